Scenario scripts receive CMDB variables merged with custom properties, but only names containing a dot are kept out of the environment. Blank names, and names containing an equals sign or a control character, still go to the guest, although none can be an environment variable name. On a Windows guest, where case does not distinguish names, a property spelled REGION does not replace a variable spelled Region, so the script gets both. Names that cannot work should be left out and logged as dotted ones are, and a property should win on Windows whatever its case. Other guests stay case-sensitive.

UpdateEnvironmentVar promises a simple rule: a custom property overrides a CMDB variable with the same key, and keys that may not be used are dropped and logged as prohibited. The rule is right, but the code applies it to dictionary keys, while the receiver is an operating system with its own idea of what a name is. Where the two ideas differ, the script can start with an environment that does not match what the operator configured.

The first gap is in the filter. The only test on a name is pair.Key.Contains('.'), and everything else reaches environment.Add. A blank key passes, as does one with an equals sign or a tab in it. An equals sign is the separator between name and value, so no guest can hold it inside a name. A blank or a control character is no more useful, since a script has no sensible way to refer to such a variable.

Take variables {A=1} and two properties, one whose key is the text A=B with value 2, and one whose key is empty with value 3. Under the present lines all three entries land in environment. If the guest side writes assignments as name, equals sign, value, which is probably what happens, the second becomes A=B=2, which sets A to B=2 and destroys the correct value. With the new check both properties are logged as prohibited and environment is {A=1}.

The second gap is in the merge. The assignment variables[pair.Key] = pair.Value replaces an entry only when the dictionary considers the keys equal, and I assume the dictionary from the data layer compares them case-sensitively, as is the default. On Windows, Region and REGION are one variable. So a property that differs from the CMDB variable only in case does not override it; it sits next to it.

With variables {Region=east} and properties {REGION=west}, the present code hands over both Region=east and REGION=west. Which value the script sees then depends on the order in which they are applied, and a dictionary guarantees no enumeration order. It may well come out right most of the time, but the documented precedence should not rest on that. On a Windows guest the new code removes Region before storing REGION, so environment is {REGION=west} and there is nothing left to race.

I do not want to fold case everywhere. On a Linux guest the same two names are two legitimate variables, and a script may read both. For that example a guest that is not Windows must keep receiving Region=east and REGION=west exactly as it does now. The decision therefore has to depend on the guest, and the merge must behave as before when the guest is anything else.

The guest is already known at this point. WorkerImpl refreshes the machine after waiting for guest operations, and passes vm.GuestFamily to CreateTransferFile, so the family has been loaded before any script is prepared. I read the same property through the vm field, which leaves the UpdateEnvironmentVar signature alone. The platform's name for the family is windowsGuest, so I compare the start of the text with "windows", ignoring case, and go through Convert.ToString so that a string or an enum value both work.

If the family is missing, or the field has not been set because the method is called on its own, I treat the guest as case-sensitive. That is today's behaviour, so an unknown guest loses nothing. Guessing Windows instead could discard a variable that a script on another system needs, which is worse than leaving two spellings in place.

A tempting shortcut is to give the environment dictionary a case-insensitive comparer. On its own that makes environment.Add throw as soon as two spellings meet, and switching to the indexer would let the last enumerated entry win, which is the same reliance on order I am trying to remove. Removing the other spellings at the moment a property is stored states the precedence directly. It also handles two CMDB spellings at once: with Region and region present, a property REGION displaces both.

The removal collects matching keys into a list before touching the dictionary, because removing entries while enumerating its keys is unsafe. It skips the exact spelling, which the following assignment already overwrites. If two properties differ only in case, the one processed later displaces the earlier one. That is still decided by order, but no precedence between two properties is documented, so I have nothing better to apply.

Two CMDB variables that differ only in case, with no property involved, I leave alone. Both are still handed over as they are today. There is no rule saying which of them should win, and choosing one silently would be inventing policy. The summary of the method says so, to keep a later reader from assuming that the whole environment is folded.

For unusable names I keep the existing treatment, which is to drop the entry and trace it, rather than failing the operation. Dotted names already work that way, and one odd custom property should not stop a deployment that otherwise succeeds. The trace text stays "Prohibit {0} = {1}" for every dropped name, so anyone searching the log for it finds the new cases too. A displaced spelling gets its own trace, because otherwise its disappearance would be puzzling.

I keep the name check narrow on purpose. Names with an inner space, a hyphen or a leading digit are awkward in some shells but can work in others, so they continue to pass. Only text that is entirely white space counts as blank. The provider builds this operation through its constructor, and that is untouched, so callers only see a difference in the environment of the script itself.

Tests should pin down the name check first: the empty string, a single space, x.y, A=B and a name containing a tab are rejected, while A, MY_VAR and a name with an inner space are accepted. For the spellings, a dictionary holding Region, region and Other should keep only Other when REGION is asked for, and an exact match should survive. The whole merge is worth covering for a Windows and a Linux family with the Region example, plus one run without a machine to fix the case-sensitive fallback.

@@ -5,7 +5,9 @@
  * DbUtil.GetRunningInfo fill or replace the definition, groups, profile and custom properties.
  * WorkerImpl checks the vCenter version, requires the VM to be powered on and ready for guest
  * operations, deploys, and optionally executes with environment variables built by
- * UpdateEnvironmentVar. Each wait gets the remaining TimeLeft divided by 1000.
+ * UpdateEnvironmentVar. Names that no guest can hold are left out of that environment, and on a
+ * Windows guest a property also overrides variables whose names differ from its own only in case.
+ * Each wait gets the remaining TimeLeft divided by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     /// </summary>
     internal class RunScenario : EntityOperation, IRunScenario
     {
+        /// <summary>
+        /// Start of the guest family text that is reported for every Windows guest.
+        /// </summary>
+        private const string WindowsFamilyPrefix = "windows";
+
+        /// <summary>
+        /// Null until WorkerImpl has found the machine. UpdateEnvironmentVar reads the guest family
+        /// from it to decide whether the case of a variable name matters.
+        /// </summary>
         private VirtualMachine vm;
+
         /// <summary>
         /// Set only through the ref argument to GetRunningInfo in the constructor. It is used for
         /// environment variables and script log output.
@@ -110,6 +122,7 @@
             }
 
             // The refresh after the wait loads GuestFamily and GuestId, which are read next.
+            // GuestFamily is read once more when the environment of the script is built.
             WaitFor(vm, new GuestOsOperationReady(vm));
             vm.RefreshAll();
 
@@ -158,9 +171,13 @@
 
         /// <summary>
         /// Merges the CMDB variables with the custom properties, where a property overrides a
-        /// variable with the same key. Keys containing a dot are dropped. For example, variables
-        /// {A=1} and properties {A=2, x.y=3} produce the environment {A=2}, and x.y is logged as
-        /// prohibited. All values are traced to the log.
+        /// variable with the same name. On a Windows guest names that differ only in case are the
+        /// same name, on any other or unknown guest they are different names. Two CMDB variables
+        /// that differ only in case are both kept unless a property overrides them. Names that
+        /// IsEnvironmentName rejects are dropped. For example, variables {A=1} and properties
+        /// {A=2, x.y=3} produce the environment {A=2}, and x.y is logged as prohibited. Variables
+        /// {Region=east} and properties {REGION=west} produce {REGION=west} on a Windows guest and
+        /// both entries elsewhere. All values are traced to the log.
         /// </summary>
         internal void UpdateEnvironmentVar(GuestOsCommand cmd)
         {
@@ -171,8 +188,16 @@
             }
 
             var properties = customProperties.ToDictionary();
+            bool ignoreCase = IsWindowsGuest();
             foreach (var pair in properties)
             {
+                // Without this a Windows guest would get both spellings, and the order in which
+                // they are applied would decide which value the script sees.
+                if (ignoreCase)
+                {
+                    RemoveOtherSpellings(variables, pair.Key);
+                }
+
                 variables[pair.Key] = pair.Value;
                 Logger.Out.Trace1("PROP {0} = {1}", pair.Key, pair.Value);
             }
@@ -180,17 +205,61 @@
             var environment = new Dictionary<string, string>();
             foreach (var pair in variables)
             {
-                if (pair.Key.Contains('.'))
+                if (IsEnvironmentName(pair.Key))
+                {
+                    environment.Add(pair.Key, pair.Value);
+                }
+                else
                 {
                     Logger.Out.Trace1("Prohibit {0} = {1}", pair.Key, pair.Value);
                 }
-                else
-                {
-                    environment.Add(pair.Key, pair.Value);
-                }
             }
 
             cmd.UpdateEnvironmentVar(environment);
+        }
+
+        /// <summary>
+        /// Returns false for a name that must not be passed to the guest: a blank one, or one that
+        /// contains a dot, an equals sign or a control character. Other unusual names, such as
+        /// those with an inner space, are accepted because some shells can use them.
+        /// </summary>
+        internal static bool IsEnvironmentName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The equals sign separates name and value, so the guest would cut the name there.
+            return !name.Any(c => c == '.' || c == '=' || char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Removes the variables whose names differ from the given name only in case. An entry with
+        /// exactly the given name is kept.
+        /// </summary>
+        internal static void RemoveOtherSpellings(IDictionary<string, string> variables, string name)
+        {
+            // The list is needed because the dictionary changes inside the loop.
+            var spellings = variables.Keys
+                .Where(key => key != name && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var spelling in spellings)
+            {
+                variables.Remove(spelling);
+                Logger.Out.Trace1("Override {0} by {1}", spelling, name);
+            }
+        }
+
+        /// <summary>
+        /// False also when the machine or its guest family is not known, so that no variable is
+        /// removed on a guess.
+        /// </summary>
+        private bool IsWindowsGuest()
+        {
+            string family = vm != null ? Convert.ToString(vm.GuestFamily) : null;
+            return !string.IsNullOrEmpty(family)
+                && family.StartsWith(WindowsFamilyPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
